The element and glazing grids can only be read on screen. To get the required thickness, utilisation and status of every element into a report or spreadsheet, a user has to retype them cell by cell. The rig summary on the Rigging tab has the same problem.

The panel should be able to copy what a grid shows to the clipboard as tab-separated text with the column headers, so it pastes straight into a spreadsheet. Users should be able to copy:

- the selected rows, from a right-click menu or the usual copy shortcut
- the whole current tab, from the Tools menu

Right now the constructor builds two `GridView`s. `_grid` holds structural elements and is bound to `_rows`. `_glzGrid` holds windows and is bound to `_glzRows`. Both are read-only text grids. `GCol` makes every glazing column a `TextBoxCell` bound by property name with `Editable = false`. The element columns come from `Col(..., false)` and are probably built the same way. Neither grid has a context menu or a key handler. The only hooks are `SelectionChanged` into `OnGridSelect`. The Rigging tab shows its result as plain text in `_rigSummary`, a `Label` inside a `Scrollable`. Labels cannot be selected or copied. Nothing the panel computes can leave the panel except through the report and drawing paths reached from the Tools menu. A grid of twelve columns with required thickness, utilisation and status is exactly what people want in a spreadsheet, so this is a real gap.

The cause is simply that no copy path exists. Neither `GridView` nor `Label` gives a useful copy on its own across platforms. So the panel has to assemble the text itself and put it on the clipboard.

I want three entry points, all ending in one routine. A right-click menu on each grid offers "Copy selected rows" and "Copy all rows". Ctrl+C in a grid (Cmd+C on macOS, through `Application.Instance.CommonModifier`) copies the selected rows, or every shown row when nothing is selected. That mirrors how spreadsheets and file lists behave. The Tools menu gets "Copy current table", which looks at the same `RiggingTab` and `GlazingTab` properties the tab-switch handler already uses. It copies the rig summary text on the Rigging tab, the glazing grid on the Glazing tab, and the element grid otherwise. The Tools menu is built fresh on each click and sits above the tabs, so one item there covers all three tabs. That is why I am not adding a separate button to the rig page.

For the cell text I read each column's `DataCell`. When it is a `TextBoxCell` with a `Binding`, I call `Binding.GetValue(item)`, which returns exactly the string the grid displays. I considered reflecting over the row types' properties instead. The names are right there in `GCol("Name", "Name")`, and `System.Reflection` is already imported. But that would copy raw property values, which may be doubles before formatting, and it would tie the copy to the property names a second time. Going through the binding keeps the clipboard identical to the screen and needs no knowledge of `Row` or `GlzRow`. If a column ever uses a different cell type, that column comes out empty rather than failing. The headers come from `HeaderText`, so the first line reads "Name", "Kind", "Area", "Obj" and so on, units included, as in "p [kN/m²]".

The rows come from `grid.DataStore` rather than `_rows` or `_view`. The `_filter` box calls `RefreshGrid` on every keystroke, and that probably changes what the grid holds. Reading `DataStore` means "copy all rows" copies what the user sees after filtering, not the unfiltered project. I need to check whether `RefreshGrid` swaps the store or repopulates `_rows` in place. Either way `DataStore` is whatever is on screen.

For "selected rows" I use `SelectedRows`, which are indices into that same store. I sort them ascending and drop any index outside the list, so the copied order follows the grid and not the order the user clicked rows. With `AllowEmptySelection = true` on both grids, an empty selection is normal. The menu item reports "No rows selected — nothing copied." in that case. The shortcut instead falls back to all rows, because pressing Ctrl+C on a table with nothing highlighted almost always means "the table".

Field quoting follows what spreadsheets expect from pasted tab-separated text. A value with no tab, carriage return, newline or double quote goes through unchanged. Otherwise the value is wrapped in double quotes, with inner quotes doubled. Take an element named `Frame "A"` of kind `Plate`. The Name cell becomes `"Frame ""A"""`, while `Plate` stays bare. Today none of that text can leave the panel at all.

As a concrete example, take the glazing tab with three windows shown and the second one selected. Right-click and "Copy selected rows" puts two lines on the clipboard. The first is the eleven headers "Name", "Area", "Material", "Obj", "b [mm]", "a [mm]", "p [kPa]", "t req", "t built", "Util", "Status", separated by tabs. The second is that window's eleven displayed values. The command line then says "Copied 1 row(s) to the clipboard." "Copy all rows" gives four lines and "Copied 3 row(s) to the clipboard." On the Rigging tab with no project loaded, the summary still reads "No project loaded.". That is not whitespace, so it is copied as it stands, which is harmless. An empty or blank summary reports "Nothing to copy."

Clipboard access goes through `Eto.Forms.Clipboard`. I use the fully qualified name so it cannot collide with anything brought in by the `Rhino.UI` import. The clipboard object is disposed after setting `Text`. Clipboard failures and errors while building the text are caught. They are written to the command line and logged through `FLog` in the same "... EX: " form the other handlers use. A failed copy therefore never throws out of a menu or key handler. That matches how the prediction-log menu item already guards its shell call.

The key handler sets `e.Handled = true` only when it actually acts on Ctrl+C. Every other key, including plain C typed while a grid has focus, passes through untouched. The existing `SelectionChanged` wiring and `OnGridSelect` are not affected. Selecting a row still selects the linked object exactly as before, and copying does not change the selection. I am extending the comment above the element grid's selection setup so it also says that both grids share the copy menu and shortcut.

Nothing else in the panel changes. Column definitions, the filter behaviour, tab switching, `RestoreLastSource` and the public constructor that the test host calls stay as they are. The new members are private, so no other file depends on them. Building a context menu per grid in the constructor is cheap. It happens before `HookSelectionEvents` and before the deferred restore, and at that point the grids are empty but fully constructed.

A test for this should pin down several things. Quoting should leave plain values alone and wrap values containing a tab or quote with doubled inner quotes. The header line should match the column headers in order. "Selected" copying should follow grid order when indices arrive unsorted, as with a selection of 2 then 0 giving rows 0 and 2. An empty selection should copy nothing from the menu but everything from the shortcut. The quoting and cell-text helpers are static and free of UI state, so they can be exercised without a Rhino document. The grid-level behaviour can probably be driven through the same panel construction the existing test host already does.

@@ -82,9 +82,12 @@
                 Col("Status", "Status", false);
 
                 // Both grids allow no selection and share OnGridSelect, so clearing a row in
-                // either one goes through the same handler.
+                // either one goes through the same handler. They also share the copy menu and
+                // the Ctrl+C shortcut, which put the rows on the clipboard as tab-separated text.
                 _grid.AllowEmptySelection = true;
                 _grid.SelectionChanged += (s, e) => OnGridSelect();
+                _grid.ContextMenu = BuildGridCopyMenu(_grid);
+                _grid.KeyDown += (s, e) => OnGridKeyDown(_grid, e);
 
                 // ---- the glazing grid ----
                 _glzGrid = new GridView { DataStore = _glzRows, GridLines = GridLines.Both };
@@ -102,6 +105,8 @@
 
                 _glzGrid.AllowEmptySelection = true;
                 _glzGrid.SelectionChanged += (s, e) => OnGridSelect();
+                _glzGrid.ContextMenu = BuildGridCopyMenu(_glzGrid);
+                _glzGrid.KeyDown += (s, e) => OnGridKeyDown(_glzGrid, e);
 
                 // ---- Tools menu ----
                 var toolsBtn = new Button { Text = "Tools ▾" };
@@ -127,6 +132,9 @@
                     menu.Items.Add(new ButtonMenuItem((_, __) => GenerateGlazingDrawing()) { Text = "Generate 2-D glazing drawing…" });
                     menu.Items.Add(new SeparatorMenuItem());
                     menu.Items.Add(new ButtonMenuItem((_, __) => RefreshSelection(true)) { Text = "Refresh from model" });
+                    // Copies whatever the current tab shows: the rig summary text on the Rigging
+                    // tab, otherwise every row of that tab's grid.
+                    menu.Items.Add(new ButtonMenuItem((_, __) => CopyCurrentTable()) { Text = "Copy current table" });
                     menu.Show(toolsBtn);
                 };
 
@@ -492,5 +500,104 @@
             }
         }
 
+        /// <summary>
+        /// Right-click menu shared by the element and glazing grids. Both items copy the rows as
+        /// tab-separated text with the column headers as the first line, ready to paste into a
+        /// spreadsheet.
+        /// </summary>
+        private ContextMenu BuildGridCopyMenu(GridView grid)
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(new ButtonMenuItem((_, __) => CopyGridToClipboard(grid, true)) { Text = "Copy selected rows" });
+            menu.Items.Add(new ButtonMenuItem((_, __) => CopyGridToClipboard(grid, false)) { Text = "Copy all rows" });
+            return menu;
+        }
+
+        /// <summary>
+        /// Ctrl+C (Cmd+C on macOS) in a grid copies the selected rows, or every shown row when
+        /// nothing is selected. Any other key is left alone.
+        /// </summary>
+        private void OnGridKeyDown(GridView grid, KeyEventArgs e)
+        {
+            if (e.Key != Keys.C || e.Modifiers != Application.Instance.CommonModifier) return;
+            CopyGridToClipboard(grid, grid.SelectedRows.Any());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The Rigging tab has no grid, so its summary text is copied as it stands.
+        /// </summary>
+        private void CopyCurrentTable()
+        {
+            if (RiggingTab)
+            {
+                string text = _rigSummary?.Text;
+                if (string.IsNullOrWhiteSpace(text)) { RhinoApp.WriteLine("Nothing to copy."); return; }
+                SetClipboardText(text, "the rig summary");
+                return;
+            }
+            CopyGridToClipboard(GlazingTab ? _glzGrid : _grid, false);
+        }
+
+        /// <summary>
+        /// Copies the rows the grid currently holds, in grid order, using the same text the cells
+        /// display. With selectedOnly, only the selected rows are copied.
+        /// </summary>
+        private void CopyGridToClipboard(GridView grid, bool selectedOnly)
+        {
+            try
+            {
+                var items = (grid.DataStore ?? Enumerable.Empty<object>()).ToList();
+                IEnumerable<int> indices = selectedOnly
+                    ? grid.SelectedRows.Where(i => i >= 0 && i < items.Count).OrderBy(i => i)
+                    : Enumerable.Range(0, items.Count);
+                var rows = indices.Select(i => items[i]).ToList();
+                if (rows.Count == 0)
+                {
+                    RhinoApp.WriteLine(selectedOnly ? "No rows selected — nothing copied." : "The table is empty — nothing copied.");
+                    return;
+                }
+
+                var sb = new System.Text.StringBuilder();
+                sb.AppendLine(string.Join("\t", grid.Columns.Select(c => TsvField(c.HeaderText))));
+                foreach (var item in rows)
+                    sb.AppendLine(string.Join("\t", grid.Columns.Select(c => TsvField(CellText(c, item)))));
+                SetClipboardText(sb.ToString(), $"{rows.Count} row(s)");
+            }
+            catch (Exception ex) { FLog("CopyGrid EX: " + ex); RhinoApp.WriteLine($"Copy: {ex.Message}"); }
+        }
+
+        /// <summary>
+        /// The displayed text of one cell. Columns that are not bound text cells give "".
+        /// </summary>
+        private static string CellText(GridColumn column, object item)
+        {
+            if (column.DataCell is TextBoxCell tc && tc.Binding != null)
+                return tc.Binding.GetValue(item) ?? "";
+            return "";
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a tab, line break or double quote; inner quotes are
+        /// doubled so spreadsheets paste the value back as one cell.
+        /// </summary>
+        private static string TsvField(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            if (s.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void SetClipboardText(string text, string what)
+        {
+            try
+            {
+                using (var cb = new Eto.Forms.Clipboard())
+                    cb.Text = text;
+                RhinoApp.WriteLine($"Copied {what} to the clipboard.");
+            }
+            catch (Exception ex) { FLog("Clipboard EX: " + ex); RhinoApp.WriteLine($"Copy: {ex.Message}"); }
+        }
+
     }
 }
